A daily task row has room for three rewards, and a task that grants more simply loses the rest on screen. With exp, silver and two items, the second item never appears, and nothing tells the player it exists. Players should be able to reach every reward of a task from its row, a few at a time, and see that there are more than currently shown. Rows whose rewards already fit must look as they do now, and existing row layouts that are not set up for this must keep working unchanged.

The reward area builds a complete list of entries in a fixed order, exp, gold, silver and then items, and only afterwards decides what to display. The loss happens at that last step. The switch on rewardItemList.Count handles zero, one and two entries, and its default branch passes entries 0, 1 and 2 to the three slots. Everything from index 3 onward is built and then forgotten when the method returns, because the list is a local variable.

Because items come last in the order, they are the entries that get squeezed out. A task with exp, gold and silver fills all three slots with currencies, so none of its items is shown at all. Items are arguably what a player most wants to know about before starting a task, so this is more than a cosmetic gap.

The smallest remedy would be a text such as a plus sign and a count beside the slots. That admits something is missing without saying what it is, so the player still cannot learn which item is coming. Adding more slots is the other obvious route, but it needs a wider row and only moves the limit. Item rewards come as a list, so I see no natural number of slots that would always be enough.

Paging through the existing three slots fits the class better. The three layouts already exist as FillData overloads: one entry in the middle, two in the outer slots, three across. If I treat each page as a short list of its own, those overloads serve unchanged, and a last page holding one entry looks exactly like a task with a single reward. The player sees nothing new apart from a way to turn the page.

For that the reward element has to remember two things between clicks: the built entries and the current page. I keep the list in a field instead of rebuilding it from the task on each click, since rebuilding would repeat the item config lookups for no gain. The class is marked System.Serializable, so I mark both fields NonSerialized. They are runtime state and have no business in a prefab or in the inspector.

Take the example the method's own comment uses: exp 100, gold 0, silver 50 and two items. That gives four entries. Today Count is 4, the default branch runs, and the row shows exp, silver and the first item, with no route to the second. With paging, the page count is (4 + 3 - 1) / 3, which is 2. The first page starts at index 0, four entries remain from there, and the default branch shows the same three as before. After one click the page is 1, the start is index 3, one entry remains, and the second item appears in the middle slot. Another click gives (1 + 1) % 2, which is 0, and the row is back at the start.

A second example checks the boundary. Exactly three entries give (3 + 2) / 3, which is 1, so there is a single page, the paging controls stay off, and the slots hold the same three entries as today. Six entries give 8 / 3, which is 2 in integer division, and the second page has exactly three left, so it uses the full layout and no empty third page follows. Seven entries give three pages, the last with one entry.

Zero entries need a little care. The page count is then 0, so a modulo by it would throw, and ShowNextPage has to leave early whenever there is at most one page. The display path with zero entries still goes through case 0, which hides the whole reward area as it does now. After that first page, case 0 cannot come up again, because a page beyond the first only exists when something is on it.

The paging controls are a button object and a small label reading like 1/2. I make both optional and check each for null, since layouts made before this have neither assigned. Such a row shows the first three entries exactly as it does today and has no paging to offer. The controls are refreshed after every layout, the empty one included, because a designer may place them outside the reward parent, where hiding the parent would not hide them. The label also matters while paging: without it a player on a wrapped sequence cannot tell whether everything has been seen.

Rows are reused. The task window fills a cell with cell.FillData(_dailyDatas[index]) or with achievement data, so the same row shows different tasks over its life. The page therefore has to go back to the first every time the element receives a task; otherwise a row left on its second page could start a new task beyond the end of its list. The consequence is that refilling a row with the same task also returns it to the first page. I accept that, since remembering the page per task would need an identity check for very little benefit.

The click itself belongs beside the receive and move handlers, with the same shape: a method taking a UIEventDispatcher sender. Those two are probably bound to their buttons through the prefab, so the new button will need the same binding there. It returns without acting when the row has no data, which matches how the other clicks treat a blank row, and when no reward element is assigned. It raises no event, because nothing outside the row cares which rewards are on display.

One dependency needs confirming. Going from a last page with one entry back to a full page calls ShowElement on outer slots that were hidden through HideElement. Row reuse already relies on ShowElement bringing a hidden slot back, as when a one-reward task is followed by a three-reward task in the same cell, so this very probably works, but I still want to check it in RewardListItemTemplate.

Several comments stop being true and have to move with the behaviour. The header speaks of two button clicks and up to three reward slots, the summary of the building method says only three of the four example entries are shown, and the comment above the switch says extra entries are left out. The summary of the blanking method lists what later clicks do on an empty row, and the new click belongs in that list.

A test should pin down the page arithmetic and the layout together: for 0, 1, 2 and 3 entries the same slots as now with the controls hidden, for 4 entries a second page with the last entry in the middle, and for 6 entries two full pages that wrap. It should also page a row forward, fill it with another task and expect the first page. A final case leaves the button and label unassigned and expects the first three entries with no exception.

@@ -1,8 +1,9 @@
 /*
- * Renders one row of the daily task list from a TaskListData and handles the row's two button
+ * Renders one row of the daily task list from a TaskListData and handles the row's three button
  * clicks. FillData(data) stores the row's data in _curData and then passes it to four optional
  * serialized sub-elements. Those are the icon, the name/target/progress labels, up to three reward
- * slots, and a status area that shows exactly one of a done icon, a receive button, a move button
+ * slots (with an optional button that pages through any further rewards), and a status area that
+ * shows exactly one of a done icon, a receive button, a move button
  * or an in-progress icon. FillData() with no argument hides the row and clears _curData, which is
  * how padding rows of the list are blanked. The click handlers, the find-way test and the guide
  * lookup all read _curData.
@@ -102,12 +103,25 @@
             private RewardListItemTemplate _item2 = null;
             [SerializeField]
             private RewardListItemTemplate _item3 = null;
+            // Both are optional. A row without the button shows only the first page of rewards.
+            [SerializeField]
+            private GameObject _more_btn = null;
+            [SerializeField]
+            private UILabel _page_label = null;
+
+            private const int SLOT_COUNT = 3;
+
+            // Kept between clicks so that turning the page does not rebuild the entries.
+            [System.NonSerialized]
+            private List<RewardListItemData> _rewardItemList = new List<RewardListItemData>();
+            [System.NonSerialized]
+            private int _page = 0;
 
             /// <summary>
             /// Builds the reward entries in a fixed order (exp, gold, silver, then items), skipping
-            /// zero amounts and items with no config, and then lays out at most three of them.
-            /// Example: exp 100, gold 0, silver 50 and two items give four entries, and only exp,
-            /// silver and the first item are shown.
+            /// zero amounts and items with no config, and then shows the first page of them.
+            /// Example: exp 100, gold 0, silver 50 and two items give four entries, so exp, silver
+            /// and the first item are on the first page and the second item is on the next one.
             /// </summary>
             public void ShowRewardElement(TaskRewardHelper reawrd)
             {
@@ -137,24 +151,56 @@
                     rewardItemList.Add(new RewardListItemData((int)REWARD_LIST_TYPE.REWARD_ITEM, ColorCfgHelper.Instance.GetQualityColor((short)rewardItem.rewardItem.quality_) + itemCfgHelper.data.name_ + "[-] x " + rewardItem.rewardItem.count_));
                 }
 
-                // One entry goes in the middle slot and two go in the outer slots. Three or more
-                // fill all slots, and any extra entries are left out. With none, the whole reward
-                // area is hidden.
-                switch (rewardItemList.Count)
+                // A reused row may have been left on a later page of its previous task.
+                _rewardItemList = rewardItemList;
+                _page = 0;
+                ShowPage();
+            }
+            /// <summary>
+            /// Turns to the next page of rewards and wraps from the last page back to the first.
+            /// Does nothing when all entries fit on one page.
+            /// </summary>
+            public void ShowNextPage()
+            {
+                int pageCount = GetPageCount();
+                if (pageCount <= 1)
+                {
+                    return;
+                }
+                _page = (_page + 1) % pageCount;
+                ShowPage();
+            }
+            /// <summary>
+            /// Rounds up, so a partly filled last page counts as well. No entries give 0.
+            /// </summary>
+            private int GetPageCount()
+            {
+                return (_rewardItemList.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+            }
+            private void ShowPage()
+            {
+                int first = _page * SLOT_COUNT;
+
+                // The entries left from this page on decide the layout. One goes in the middle
+                // slot and two go in the outer slots. Three or more fill all slots, and the rest
+                // wait for the next page. With no entries, the whole reward area is hidden.
+                switch (_rewardItemList.Count - first)
                 {
                     case 0:
                         FillData();
                         break;
                     case 1:
-                        FillData(rewardItemList[0]);
+                        FillData(_rewardItemList[first]);
                         break;
                     case 2:
-                        FillData(rewardItemList[0], rewardItemList[1]);
+                        FillData(_rewardItemList[first], _rewardItemList[first + 1]);
                         break;
                     default:
-                        FillData(rewardItemList[0], rewardItemList[1], rewardItemList[2]);
+                        FillData(_rewardItemList[first], _rewardItemList[first + 1], _rewardItemList[first + 2]);
                         break;
                 }
+
+                RefreshPaging();
             }
             private void FillData(RewardListItemData data1, RewardListItemData data2, RewardListItemData data3)
             {
@@ -186,6 +232,23 @@
             private void FillData()
             {
                 ChangeRewadElementActive(false);
+            }
+            /// <summary>
+            /// The button is shown and the label filled (for example "1/2") only when there is more
+            /// than one page.
+            /// </summary>
+            private void RefreshPaging()
+            {
+                int pageCount = GetPageCount();
+                bool hasMore = pageCount > 1;
+                if (_more_btn != null && _more_btn.activeSelf != hasMore)
+                {
+                    _more_btn.SetActive(hasMore);
+                }
+                if (_page_label != null)
+                {
+                    _page_label.text = hasMore ? (_page + 1) + "/" + pageCount : "";
+                }
             }
             /// <summary>
             /// SetActive is only called when the state actually changes.
@@ -324,7 +387,7 @@
         }
         /// <summary>
         /// Blank form used for padding rows: the row is hidden and its data cleared, so a later
-        /// receive click sends nothing and a move click finds no data to act on.
+        /// receive click sends nothing, and a move or reward page click finds no data to act on.
         /// </summary>
         public void FillData()
         {
@@ -365,6 +428,18 @@
             }
             _curData.data_.obtioned.events.Execute(new EventParams());
         }
+        /// <summary>
+        /// Turns the reward area to its next page. A row without data, or without a reward element,
+        /// does nothing.
+        /// </summary>
+        void OnDailyMoreRewardButtonClick(UIEventDispatcher sender)
+        {
+            if(_curData == null || _rewardElement == null)
+            {
+                return;
+            }
+            _rewardElement.ShowNextPage();
+        }
 
         /// <summary>
         /// True only when the row has data and its obtioned.events is not null. The same test
